Stopping a single sound through `SoundManager.StopSound` always cuts it off at once, which is audible on music and other long or looped clips. Callers should be able to pass a fade time in seconds, so that the sound gets quieter over that time and then ends as a normal stop does. Volume and mute changes must keep working during the fade, and a sound due to end sooner must not be prolonged. An external audio source should not be left silent by the fade. Calls that pass only the sound id must still stop immediately.

`StopSound` finds the channel whose `SoundId` matches and calls its `Stop`, which stops the `AudioSource`, clears the clip and releases it in one go. Nothing sits between full volume and silence. For a short click that is fine, but on music the cut is easy to hear. I know that `IslandThemeManager` stops its last sound by id and that `SoundPlayer` both stops a sound and sets its volume by id, so a caller who wants a soft ending today would have to drive `SetSoundVolume` step by step and then stop the sound itself.

The manager is the better owner for this. `ApplyVolume` already combines clip, category and master volume, with mute on top, and a caller lowering the clip volume by hand would overwrite the very value it set earlier. If the fade is one more factor in that product, an options slider moved halfway through still takes effect, and a muted sound stays at 0. I therefore leave `ClipVolume` alone and compute the factor whenever the volume is applied.

For the ending I reuse `EndPlayTime`. `FixedUpdate` already stops a channel once that time has passed on the clock of its sound type, so starting a fade only has to bring the end time forward and remember when the fade began. The factor is then the time left divided by the fade's whole span. `FixedUpdate` reapplies the volume on each step for fading channels. A coroutine would be the other obvious route, but it would need its own cancelling when the sound is stopped early or the channel is reused. Following `FixedUpdate` does mean that the volume does not move while physics steps are halted, and the existing timeout waits in the same way.

Take a sound with clip volume 0.5, category volume 0.8 and master volume 1, which plays at 0.4. Today `StopSound(id)` drops it from 0.4 to nothing immediately, and that call keeps doing so because the new argument defaults to 0. With `StopSound(id, 2f)` the volume is about 0.3 after half a second, 0.2 after one second and 0.1 after a second and a half. The first fixed step at or after two seconds stops it.

The end time is the smaller of the present one and the fade's end, so a fade never lengthens a sound. If only half a second remains and the caller asks for two, the fade is squeezed into that half second: after a quarter of a second the example above is at 0.2, and it still reaches silence at its own end. The clock may move between the check in `FixedUpdate` and the volume calculation, and the subtraction is unsigned, so the factor returns 0 once the end time is reached and cannot wrap into a huge number.

A second faded stop on a sound that is already fading is ignored. Restarting would set the factor back to 1 and make the sound jump up. A plain `StopSound(id)` during the fade still cuts it, since the id stays valid until the channel really stops. It follows that the channel and its source remain taken for the length of the fade, and `onComplete` fires when the fade is over, not when it is requested. A caller starting the next track from that callback gets it after the fade.

An external source needs care, because it belongs to someone else and would come back with a volume near 0. `Stop` therefore clears the fade and reapplies the ordinary volume, after the source has been stopped so that nothing is heard. This happens only for a fading channel. `Init` clears the flag too, which covers a source destroyed in the middle of a fade.

Tests should pin down that the one-argument call stops at once, that a faded sound gets quieter and fires its callback once at the end, that a sound near its end is not prolonged, that a volume change during the fade is scaled by it, and that an external source gets its volume back. An optional parameter leaves direct calls compiling, but any place that passes `StopSound` as a delegate still has to be checked.

@@ -297,13 +297,39 @@
                 // sound.
                 SoundId = AATools.GetUniqueID();
                 _isMuted = false;
+                IsFading = false;
                 SetVolume(clipVolume);
             }
 
             private Action<uint> OnComplete;
             private bool _isMuted;
+            private UInt64 _fadeStartTime;
 
             public bool isBusy => SoundId != 0;
+            public bool IsFading { get; private set; }
+
+            /// <summary>
+            /// Brings EndPlayTime forward to the end of the fade, so FixedUpdate stops the sound
+            /// by its usual timeout. A sound that ends sooner keeps its end time and fades faster.
+            /// Repeat calls do nothing, otherwise the volume would jump back up.
+            /// </summary>
+            public void FadeOut(float fadeTime)
+            {
+                if (IsFading)
+                {
+                    return;
+                }
+
+                IsFading = true;
+                _fadeStartTime = GetCurrentTimeForSoundType(SoundType);
+                EndPlayTime = Math.Min(EndPlayTime, _fadeStartTime + (UInt64) AATime.ToInt(fadeTime));
+            }
+
+            private float GetFadeFactor()
+            {
+                UInt64 now = GetCurrentTimeForSoundType(SoundType);
+                return EndPlayTime > now ? (float) (EndPlayTime - now) / (EndPlayTime - _fadeStartTime) : 0f;
+            }
 
             public void SetVolume(float volume)
             {
@@ -318,7 +344,8 @@
             }
 
             /// <summary>
-            /// Effective volume is clip volume × category volume × master volume, or 0 while muted.
+            /// Effective volume is clip volume × category volume × master volume × fade factor
+            /// (1 when not fading), or 0 while muted.
             /// Example: DeathSFX with category 0.8, master 1 and clip volume 0.5 gives 0.4. On a
             /// free channel or one without a source it calls Stop instead, which returns at once
             /// for a free channel.
@@ -328,7 +355,8 @@
                 if (AudioSource != null && isBusy)
                 {
                     SoundConfig cfg = _soundConfigs[(byte) SoundType];
-                    AudioSource.volume = _isMuted ? 0.0f : ClipVolume * cfg.CategoryVolume * cfg.MasterVolume;
+                    float fadeFactor = IsFading ? GetFadeFactor() : 1f;
+                    AudioSource.volume = _isMuted ? 0.0f : ClipVolume * cfg.CategoryVolume * cfg.MasterVolume * fadeFactor;
                 }
                 else
                 {
@@ -352,6 +380,13 @@
                 {
                     AudioSource.Stop();
                     AudioSource.clip = null;
+
+                    // An external source must not be handed back with the faded volume.
+                    if (IsFading)
+                    {
+                        IsFading = false;
+                        ApplyVolume();
+                    }
 
                     // Only pooled sources go back to the manager's stack; an external source is
                     // stopped and released but never pooled.
@@ -569,7 +604,9 @@
         /// <summary>
         /// Остановить воспроизведение выбранного аудио-клипа.
         /// </summary>
-        public static void StopSound(uint soundId)
+        /// <param name="soundId">ID запущенного звука.</param>
+        /// <param name="fadeTime">Время плавного затухания в секундах. 0 = остановить сразу.</param>
+        public static void StopSound(uint soundId, float fadeTime = 0)
         {
             if (Instance == null || soundId == 0 || Instance._channels == null)
             {
@@ -580,7 +617,14 @@
             {
                 if (chnl.SoundId == soundId)
                 {
-                    chnl.Stop();
+                    if (fadeTime > 0f)
+                    {
+                        chnl.FadeOut(fadeTime);
+                    }
+                    else
+                    {
+                        chnl.Stop();
+                    }
                 }
             }
         }
@@ -934,6 +978,10 @@
                 else if (_channels[i].IsExternalSource && _channels[i].AudioSource == null)
                 {
                     _channels[i].Stop();
+                }
+                else if (_channels[i].IsFading)
+                {
+                    _channels[i].ApplyVolume();
                 }
             }
         }
